Building the views for a presentation request does expensive work before it knows whether the request can succeed. When a request needs both a HUD and a world view and the world root is missing, a HUD view is spawned, configured and placed, and only then does the handle fail. A view prefab without the timing view component is likewise spawned just to find that out. This repeats on every request, during play. A request that cannot be fully built should fail before anything is spawned, leaving no HUD view behind, with the same failure reasons as now. Valid requests should behave as they do today.

CreateViews runs on the path of each presentation request, since the host makes a Handle per request. In a rhythm game that probably means one pass per note or prompt, so what happens here lands in frames where timing matters. The costly steps are the call to AssetsManager.Spawn, the Configure call on the view and the HUD placement. The checks on roots and prefab are cheap by comparison, yet today they are interleaved with the costly steps instead of coming ahead of them.

The cause is that SpawnView both validates its target and builds it. CreateViews handles the HUD target completely, including host.ApplyHudPlacement, before SpawnView gets to look at host.worldCanvasRoot. The comment there even admits the consequence: if the world spawn fails after the HUD view succeeded, the HUD view stays in views. The component has the same problem in a different form, because GetComponent is asked of the spawned instance, so a prefab that can never work is spawned before anyone notices.

Take a request whose DisplayMode is neither WorldSpace nor HUD, with a valid HUD root and prefab but a null worldCanvasRoot. At present that gives one spawn, one configured view and one placement, followed by Fail with "world view root or prefab missing". With the checks moved ahead, the HUD target passes, the world target fails with that same text, and the spawn count is zero. For a prefab with no RhythmTimingView and a WorldSpace request with a valid root, today costs one spawn per request; afterwards it costs one component lookup on the prefab and no spawn.

I want to split the validation out into CanSpawnView and run it for every wanted target before the first SpawnView call. The obvious alternative is to leave the order alone and recycle the HUD view when the world spawn fails. That would tidy up the leftover, but it would still pay for the spawn and add the cost of a return, which is the opposite of what this path needs. Merely swapping the two targets would only move the waste to a missing HUD root.

The order of the checks matters because it decides which reason is reported. CanSpawnView looks at prefab and root first and the component second, and CreateViews asks about the HUD before the world. So when the prefab itself is missing and both targets are wanted, the HUD text still wins, as it does now. When the component and the world root are both missing, the component is still the reason given, because the HUD check reaches it first.

Asking the prefab for its component on each request would put a new lookup on the successful path, which is a poor trade for a performance change. I therefore keep the last prefab that passed in checkedViewPrefab on the host, so valid requests pay only a comparison per target. Only a success is remembered: a rejected prefab is looked at again next time, and assigning a different prefab makes the comparison fail and triggers a fresh lookup. The field is private and unserialized, so scenes are unaffected.

SpawnView keeps its lookup on the instance and its own failure branch, since Spawn can still hand back nothing and the view has to be fetched from the instance anyway. Two differences are visible from outside. A handle that fails on its world root no longer has a HUD view on screen, which is the point. A prefab that only gains its RhythmTimingView at runtime, after spawning, would now be refused; that would be an odd setup, but it is worth checking that the project's prefab carries the component directly.

Tests should pin down the request for both targets with no world root: no view under the HUD root, and the world reason reported. A second case should use a prefab without the component and assert that nothing is spawned. A third should confirm that a valid request for both targets still yields two views, and that replacing a good prefab with a bad one on the same host is noticed despite the remembered result.

@@ -1,7 +1,7 @@
 /*
  * The view side of a presentation handle. It builds timing views from the request's visual config,
- * pushes the final grade to them and schedules their recycling. CreateViews calls SpawnView once
- * for each display target, and each view that spawns is configured with the request and added to
+ * pushes the final grade to them and schedules their recycling. CreateViews checks every display
+ * target first, then calls SpawnView once for each, which configures the view and adds it to
  * views. Any spawn failure goes through Fail and leaves viewsReady false. Complete marks the
  * handle completed, shows the result on the views and through audio, and sets recycleAtDsp.
  */
@@ -12,6 +12,10 @@
 {
     public sealed partial class RhythmPresentationHost
     {
+        // The last view prefab found to carry a RhythmTimingView, so that valid requests do not
+        // repeat the lookup on the prefab.
+        private Object checkedViewPrefab;
+
         private sealed partial class Handle
         {
             /// <summary>
@@ -44,7 +48,7 @@
             /// <summary>
             /// No visual means no views; otherwise one view per display target (HUD, world or
             /// both) from the host's prefab. A missing prefab, root or view component fails the
-            /// handle.
+            /// handle before any view is spawned.
             /// </summary>
             private void CreateViews()
             {
@@ -56,12 +60,23 @@
                     return;
                 }
 
-                // A HUD view is made for every display mode other than WorldSpace.
-                if (visual.DisplayMode != RhythmDisplayMode.WorldSpace)
+                // A HUD view is made for every display mode other than WorldSpace, and a world
+                // view for every mode other than HUD.
+                bool wantsHud = visual.DisplayMode != RhythmDisplayMode.WorldSpace;
+                bool wantsWorld = visual.DisplayMode != RhythmDisplayMode.HUD;
+                // The Overlay layer parents to overlayRoot; every other layer parents to
+                // combatHudRoot.
+                RectTransform hudRoot = visual.HudLayer == RhythmHudLayer.Overlay ? host.overlayRoot : host.combatHudRoot;
+
+                // Spawning is the costly part, so every target is checked before the first spawn.
+                // CanSpawnView has already called Fail when it returns false.
+                if (wantsHud && !CanSpawnView(hudRoot, false))
+                    return;
+                if (wantsWorld && !CanSpawnView(host.worldCanvasRoot, true))
+                    return;
+
+                if (wantsHud)
                 {
-                    // The Overlay layer parents to overlayRoot; every other layer parents to
-                    // combatHudRoot.
-                    RectTransform hudRoot = visual.HudLayer == RhythmHudLayer.Overlay ? host.overlayRoot : host.combatHudRoot;
                     RhythmTimingView view = SpawnView(hudRoot, false);
                     // SpawnView has already called Fail, so returning leaves viewsReady false.
                     if (!view)
@@ -69,23 +84,38 @@
                     host.ApplyHudPlacement(view.transform as RectTransform, visual);
                 }
 
-                // A world view is made for every mode other than HUD. If this spawn fails after
-                // the HUD view succeeded, the HUD view stays in views.
-                if (visual.DisplayMode != RhythmDisplayMode.HUD && !SpawnView(host.worldCanvasRoot, true))
+                if (wantsWorld && !SpawnView(host.worldCanvasRoot, true))
                     return;
 
                 viewsReady = true;
             }
 
-            private RhythmTimingView SpawnView(Transform parent, bool worldSpace)
+            /// <summary>
+            /// Fails the handle when the target's root, the prefab or the prefab's view component
+            /// is missing. Spawns nothing.
+            /// </summary>
+            private bool CanSpawnView(Transform parent, bool worldSpace)
             {
                 // Unity's ! operator is true for null and for destroyed objects alike.
                 if (!host.defaultRhythmTimingViewPrefab || !parent)
                 {
                     Fail(worldSpace ? "world view root or prefab missing" : "HUD view root or prefab missing");
-                    return null;
+                    return false;
                 }
 
+                if (host.checkedViewPrefab == host.defaultRhythmTimingViewPrefab)
+                    return true;
+                if (!host.defaultRhythmTimingViewPrefab.GetComponent<RhythmTimingView>())
+                {
+                    Fail("view prefab has no RhythmTimingView");
+                    return false;
+                }
+                host.checkedViewPrefab = host.defaultRhythmTimingViewPrefab;
+                return true;
+            }
+
+            private RhythmTimingView SpawnView(Transform parent, bool worldSpace)
+            {
                 GameObject instance = AssetsManager.Spawn(host.defaultRhythmTimingViewPrefab, parent);
                 RhythmTimingView view = instance ? instance.GetComponent<RhythmTimingView>() : null;
                 if (!view)
